Every time files are added to or removed from the attachments list, the whole list is rebuilt. Each rebuild fetches the icon of every attachment again and recreates every row, so one change costs as much as reopening the dialog. Adding or removing files should only touch the rows concerned. A selection the user made before adding files should also stay in place, together with the Remove button.

Today both handlers update the collection and then call FillAttachements. That method clears the list and the image list, then walks the whole collection. For each attachment it builds a row, asks for att.IconOfFile and adds that icon to imgLstIcons. The icon lookup is the expensive part. It is probably a shell query per file, and it runs for every attachment on every click. Take a mail with 20 attachments and add one file: the current code makes 21 icon lookups and builds 21 rows. Remove 2 of those 20 and it makes 18 lookups and builds 18 rows, although none of them changed.

I want to keep FillAttachements for the first fill in the constructor. Its per-row body moves into a helper that appends one row. The helper keeps the Tag and the "last image" index logic exactly as it is now. FillAttachements calls the helper in its loop, and the add handler calls it only for a file that passes the Contains check. With 20 attachments and one new file, that is one icon lookup and one new row. The 20 existing rows, their icons and their image indexes stay as they are. I assume Attachements.Add appends, which is probably true for this collection. If so, rows keep the same order the full refill would give them.

Removal does not need the image list at all. I remove each selected row from the ListView and its Attachement, taken from the row's Tag, from the collection. The icon stays in imgLstIcons on purpose. Removing an image would shift every later index, and the later rows would then show the wrong icons. Leaving it in place costs a few unused 16x16 images until the form closes, which is far cheaper than fetching all icons again. Removing the 2 rows leaves 18 rows, makes no icon lookups, and keeps 20 images in the list. I considered calling FillAttachements but skipping the icon step, but every index would still need to be recomputed.

There is one trap here. Removing items from the ListView while looping over SelectedItems changes that collection during the loop. So I first copy the selection into an array with CopyTo and then work from that array. Both handlers wrap their work in BeginUpdate/EndUpdate, as the fill already does. After a removal nothing is selected, so btnRemove is set to disabled explicitly. The one behaviour a user will notice is on add. The refill used to drop the selection, but now a selection made before adding files stays, and so does an enabled Remove button. That is what the task asks for. The file header comment says the handlers call the fill again, which will no longer be true, so it has to be rewritten.

A test should check that after adding files the rows match the collection in order, each with the right Tag. It should check that a file already present adds neither a row nor an entry. After removing several selected rows, the remaining rows should still show their own icons, the collection should no longer hold the removed attachments, and Remove should be disabled.

@@ -2,8 +2,9 @@
  * Lists the attachments of one collection in a details view and edits that collection in place, so
  * changes reach the caller with no separate save step. FillAttachements rebuilds both the rows and
  * their icon image list from the collection. The add and remove handlers change the collection
- * first and then call it again, which keeps the rows, their Tag references and the icon indexes in
- * step. The Remove button is enabled only while rows are selected.
+ * and then touch only the rows concerned: a new row appends its icon to the image list, and a
+ * removed row leaves its icon behind so the image indexes of the other rows stay valid. The
+ * Remove button is enabled only while rows are selected.
  */
 using System;
 using System.Windows.Forms;
@@ -57,24 +58,30 @@
 			// again.
 			imgLstIcons.Images.Clear();
 			foreach (Attachement att in m_Attachements)
-			{
-				ListViewItem item = new ListViewItem(new string[] { att.FileName, GetSizeText(att.FileSize), att.Path });
-				// The row keeps its Attachement, so removal works on the object itself and not on
-				// the displayed text.
-				item.Tag = att;
-				System.Drawing.Icon icon = att.IconOfFile;
-				if (icon != null)
-				{
-					imgLstIcons.Images.Add(icon);
-					// The icon just added is the last image; a row whose file has no icon gets no
-					// image index.
-					item.ImageIndex = imgLstIcons.Images.Count - 1;
-				}
-				lstAttachements.Items.Add(item);
-			}
+				AddAttachementItem(att);
 			lstAttachements.EndUpdate();
 			// The refill drops the selection, so Remove starts disabled until a row is picked.
 			btnRemove.Enabled = false;
+		}
+
+		/// <summary>
+		/// Appends one row for the attachment and, if it has one, its icon at the end of the image list.
+		/// </summary>
+		private void AddAttachementItem(Attachement att)
+		{
+			ListViewItem item = new ListViewItem(new string[] { att.FileName, GetSizeText(att.FileSize), att.Path });
+			// The row keeps its Attachement, so removal works on the object itself and not on
+			// the displayed text.
+			item.Tag = att;
+			System.Drawing.Icon icon = att.IconOfFile;
+			if (icon != null)
+			{
+				imgLstIcons.Images.Add(icon);
+				// The icon just added is the last image; a row whose file has no icon gets no
+				// image index.
+				item.ImageIndex = imgLstIcons.Images.Count - 1;
+			}
+			lstAttachements.Items.Add(item);
 		}
 
 		/// <summary>
@@ -114,15 +121,20 @@
 			dlg.Filter = "All files (*.*)|*.*";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
+				lstAttachements.BeginUpdate();
 				foreach (string file in dlg.FileNames)
 				{
 					Attachement att = new Attachement(file);
 					// A file already in the collection, as Attachement's own equality judges it,
 					// is skipped.
 					if (!m_Attachements.Contains(att))
+					{
 						m_Attachements.Add(att);
+						// Only the new file gets a row and an icon; the rows already shown stay as they are.
+						AddAttachementItem(att);
+					}
 				}
-				FillAttachements();
+				lstAttachements.EndUpdate();
 			}
 			// The dialog is released whether or not the user confirmed.
 			dlg.Dispose();
@@ -130,9 +142,19 @@
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListViewItem item in lstAttachements.SelectedItems)
+			// The selection is copied first, since removing rows changes SelectedItems.
+			ListViewItem[] selected = new ListViewItem[lstAttachements.SelectedItems.Count];
+			lstAttachements.SelectedItems.CopyTo(selected, 0);
+			lstAttachements.BeginUpdate();
+			foreach (ListViewItem item in selected)
+			{
 				m_Attachements.Remove((Attachement)item.Tag);
-			FillAttachements();
+				// The row goes but its icon stays in the image list, so the image indexes of the
+				// other rows still hold.
+				lstAttachements.Items.Remove(item);
+			}
+			lstAttachements.EndUpdate();
+			btnRemove.Enabled = false;
 		}
 
 		#endregion
